Group rows that have no subgroups still show an expand button in the consultation grid, and expanding them opens an empty subgroup level. Only groups that really have subgroups should be expandable, so users don't open blank details.

The grid is bound to a DataSet that holds two tables joined by the Subgrupos relation. The relation links each group key to the first character of a subgroup key. The master view offers that relation as a detail level on every group row, whether or not the group has any matching subgroup rows. A group such as 'B', when every loaded subgroup key starts with 'A', today gets a plus button. Expanding it opens a detail tab with headers and no rows, and gridViewConsulta_MasterRowExpanded then formats that empty view for nothing. Nothing in the file tells the view which master rows are empty, so it assumes all of them have details.

DevExpress lets the view ask this per row through the MasterRowEmpty event, where setting IsEmpty hides the expand button for that row and relation. The subgroup table already sits in the same DataSet, so the simplest answer is to take the bound DataRowView for the row handle and count its child rows through the "Subgrupos" relation. Filtering groups without subgroups out of the SQL would also work, but it would hide those groups from the list and the printout entirely, and they are valid data. The designer file probably wires only the existing events, so I subscribe to the new handler in the constructor. That keeps the change inside this class and leaves the designer alone.

If GetRow does not return a DataRowView, for example for a non-data row handle, the handler leaves IsEmpty at its default, so the view keeps its current behaviour. The relation is created without constraints, so GetChildRows simply finds zero rows for a group with no match and does not throw. Callers keep working as today, whether they build the control with new or through Instace, because the constructor only gains a subscription.

Two examples. Group 'A' with subgroups 'A01' and 'A02' keeps its expand button, and expanding it shows those two rows. Group 'B' with no 'B..' subgroup gets no expand button, where today it opens an empty detail. A test should load a group with no children and check that its row reports as empty, while a group with children does not.

@@ -44,6 +44,9 @@
         public usGruposSubgrupos()
         {
             InitializeComponent();
+
+            // Groups without subgroups get no expand button.
+            gridViewConsulta.MasterRowEmpty += gridViewConsulta_MasterRowEmpty;
         }
         #endregion
         #region Eventos grid
@@ -163,6 +166,19 @@
             view.Columns["TMER_SUBGRUPO_MERCADORIA_PK"].Width = 70;
 
             view.BestFitColumns();
+        }
+
+        private void gridViewConsulta_MasterRowEmpty(object sender, MasterRowEmptyEventArgs e)
+        {
+            // A group whose key matches the first character of no loaded subgroup has no rows
+            // under the Subgrupos relation, so it is reported as empty and cannot be expanded.
+            GridView view = sender as GridView;
+            if (view == null)
+                return;
+
+            DataRowView row = view.GetRow(e.RowHandle) as DataRowView;
+            if (row != null)
+                e.IsEmpty = row.Row.GetChildRows("Subgrupos").Length == 0;
         }
 
         private void simpleButtonImprimir_Click(object sender, EventArgs e)
